On the touch order screen, the More, Less, None and $ keys replace the item buttons with ingredient buttons, but nothing there leads back. Tapping the same key again only draws the same ingredients once more, so the cashier has to do something that rebuilds the item buttons before entering the next dish.

Please give the ingredient view a direct way back: a "Back" button after the last ingredient, and a second tap on the key whose ingredients are showing. Tapping a different key must still switch to that key's ingredients, and the ingredients must keep their order and places.

The four operation keys all do the same thing today. Each click handler calls vBuildMoreLessNoneButtonList with its own section name, and that method fills OrderTouchPanel5, hides OrderTouchPanel2 and shows panel 5 in its place. The swap goes one way only: neither the handlers nor the end of the builder ever makes panel 2 visible again.

The comment in vInitOrderTouchScreen names the existing way out, which is that vBuildItemButtonList hides panel 5. So the view closes as a side effect of rebuilding the item buttons, probably when a category is chosen. A cashier who has just added an extra onion and wants another dish from the same category has to load that category again merely to see buttons that were already there. On a screen worked by finger during service, that is a needless detour.

I want two ways back, because they suit different habits. A "Back" button inside the ingredient view is easy to discover. A second tap on the key that opened the view is quicker for someone who knows the screen, since the finger is already near that key. Both should end in exactly the same state, so both go through one small method, vHideMoreLessNoneButtonList.

That method only flips visibility: panel 5 off, panel 2 on. The alternative the code suggests is to call the item button builder, since it already hides panel 5. I prefer not to. The item buttons in panel 2 are only hidden by the ingredient view and not cleared by it, so building them again is wasted work, and the order screen seems to have more than one item button layout to choose between. Showing the panel as it was left is correct for any layout.

For the second tap I need to know which section is on display. The builder therefore records its strSection in a field, m_strMoreLessNoneSection, when it shows the panel. The key handlers then call vToggleMoreLessNoneButtonList, which closes the view if the same section is showing and otherwise builds the requested one. Keeping the decision outside the builder means that vBuildMoreLessNoneButtonList still always shows what it is asked for.

The field alone is not enough as a test. Because vBuildItemButtonList can hide panel 5 without knowing about the field, the field may still say "More" when the item buttons are back. If the toggle trusted it, the next tap on More would close a view that is not open and the cashier would see nothing happen. So the condition also asks whether OrderTouchPanel5 is visible. With that check a stale value does no harm, and the item button builder does not have to reset anything.

Take the taps in order. With the item buttons showing, a tap on More gives the ingredients of More both now and afterwards. A second tap on More calls the builder with "More" again today and leaves panel 5 up; with the toggle, panel 5 is visible and the field holds "More", so panel 2 returns. If the second tap is on Less instead, the field does not match "Less" and the builder runs, which is the switch that happens today.

The "Back" button goes after the ingredients rather than before them. Staff learn the position of a button, and a leading button would push every ingredient one cell along. The loop has x and y ready for the next cell when it finishes, so the new button can simply take that cell at the usual width and height. It is gray, to stand apart from the ingredients, and it has its own handler and no tag, because it must never be taken for a comment part to add to the order.

The column count has to allow for the extra cell. Suppose m_iTouchItemButtonNum is 8. With 10 ingredients the present formula gives (10 + 7) / 8, which is 2, and counting 11 buttons gives (11 + 7) / 8, also 2, so the panel keeps its width. With exactly 8 ingredients the present result is 15 / 8, or 1, while 9 buttons give 16 / 8, or 2. Without that correction, "Back" would land at the top of a second column outside the panel's width. The cost is that the panel becomes one column wider whenever the ingredients fill their columns exactly.

An empty ingredient list is the other boundary. Today the formula gives 7 / 8, or 0, and the check below it raises that to 1, so the cashier gets an empty panel over the item buttons. Counting "Back" makes the total at least 1, and the formula then never falls below one column for any positive button number. The separate minimum has no work left to do and can go. The empty view also stops being a dead end, since it holds the "Back" button.

Two comments need attention. The one in vInitOrderTouchScreen says only that vBuildItemButtonList hides panel 5, which would no longer be the whole story. The summary of the builder says that each button tag is the comment part to add, and that is true only of the ingredient buttons once "Back" sits beside them. Both should say what really holds, because the next person to touch these panels will rely on them.

A test should pin the toggle and the layout. It should open More, tap More again and expect panel 2 visible and panel 5 hidden; open More, tap Less and expect panel 5 still showing; and hide panel 5 directly, tap More and expect it to open. For the layout, a list that exactly fills one column should give two columns with "Back" at the top of the second. The form must really be shown with the touch page in front, because Visible on a control reports false while any parent is hidden, and the toggle would then always build.

@@ -20,7 +20,8 @@
             m_TreeViewSmallWindowHeight = 40;
 
             // Panel 5 shows the ingredient buttons of the More/Less/None/$ keys in place of the
-            // item buttons; vBuildItemButtonList hides it again.
+            // item buttons; vBuildItemButtonList hides it again, and so do its "Back" button and
+            // a second tap on the same key.
             OrderTouchPanel5.Visible = false;
 
             vLayoutOrderTouchPanels();
@@ -250,19 +251,25 @@
             vAddCommentToSelectedTouchItem("", strEntry, fGetEntryPrice(strEntry));
         }
 
+        /// <summary>
+        /// Section ("More", "Less", "None" or "And") last shown in OrderTouchPanel5. It keeps its
+        /// value when the panel is hidden, so it counts only while the panel is visible.
+        /// </summary>
+        private string m_strMoreLessNoneSection = "";
+
         private void buttonAddMore_Click(object sender, EventArgs e)
         {
-            vBuildMoreLessNoneButtonList("More");
+            vToggleMoreLessNoneButtonList("More");
         }
 
         private void buttonAddLess_Click(object sender, EventArgs e)
         {
-            vBuildMoreLessNoneButtonList("Less");
+            vToggleMoreLessNoneButtonList("Less");
         }
 
         private void buttonAddNone_Click(object sender, EventArgs e)
         {
-            vBuildMoreLessNoneButtonList("None");
+            vToggleMoreLessNoneButtonList("None");
         }
 
         /// <summary>
@@ -270,13 +277,41 @@
         /// </summary>
         private void buttonAddDollar_Click(object sender, EventArgs e)
         {
-            vBuildMoreLessNoneButtonList("And");
+            vToggleMoreLessNoneButtonList("And");
+        }
+
+        /// <summary>
+        /// Shows the ingredients for a section; when that section is already showing, the item
+        /// buttons come back instead.
+        /// </summary>
+        private void vToggleMoreLessNoneButtonList(string strSection)
+        {
+            if (OrderTouchPanel5.Visible && strSection == m_strMoreLessNoneSection)
+            {
+                vHideMoreLessNoneButtonList();
+                return;
+            }
+            vBuildMoreLessNoneButtonList(strSection);
+        }
+
+        /// <summary>
+        /// Puts the item buttons back in place of the ingredient buttons, as they were left.
+        /// </summary>
+        private void vHideMoreLessNoneButtonList()
+        {
+            OrderTouchPanel5.Visible = false;
+            OrderTouchPanel2.Visible = true;
+        }
+
+        private void HandleMoreLessNoneBackClick(object sender, EventArgs e)
+        {
+            vHideMoreLessNoneButtonList();
         }
 
         /// <summary>
         /// Shows the ingredients of m_alAddMoreLessNone as buttons in OrderTouchPanel5, in place
-        /// of the item buttons. Each button tag is the comment part to add, e.g. "More:Onion" or
-        /// "And:Cheese$1".
+        /// of the item buttons, followed by a "Back" button. The tag of an ingredient button is
+        /// the comment part to add, e.g. "More:Onion" or "And:Cheese$1".
         /// </summary>
         private void vBuildMoreLessNoneButtonList(string strSection)
         {
@@ -286,11 +321,9 @@
             int height = m_iTouchItemButtonH;
             int iRow = 0;
             int i = 0;
-            int columnCount = (m_alAddMoreLessNone.Count + m_iTouchItemButtonNum - 1) / m_iTouchItemButtonNum;
-            if (columnCount < 1)
-            {
-                columnCount = 1;
-            }
+            // One more than the ingredients, for the "Back" button.
+            int iButtonCount = m_alAddMoreLessNone.Count + 1;
+            int columnCount = (iButtonCount + m_iTouchItemButtonNum - 1) / m_iTouchItemButtonNum;
             OrderTouchPanel5.Controls.Clear();
             foreach (object obj in m_alAddMoreLessNone)
             {
@@ -321,6 +354,16 @@
                     x += width;
                 }
             }
+            // x and y are at the next free cell, after the last ingredient.
+            Button buttonBack = new Button();
+            buttonBack.Bounds = new Rectangle(new Point(x, y), new Size(width, height));
+            buttonBack.Name = "ingridentback";
+            buttonBack.Text = "Back";
+            buttonBack.BackColor = Color.Gray;
+            buttonBack.Click += new EventHandler(HandleMoreLessNoneBackClick);
+            OrderTouchPanel5.Controls.Add(buttonBack);
+
+            m_strMoreLessNoneSection = strSection;
             int iFrame = OrderTouchPanel5.Width - OrderTouchPanel5.ClientSize.Width;
             OrderTouchPanel5.Bounds = new Rectangle(OrderTouchPanel2.Location, new Size(columnCount * width + iFrame, OrderTouchPanel2.Height));
             OrderTouchPanel2.Visible = false;
